The four config types here that carry extension pairs (feedback layers, flag colours, flight path templates and font configs) each spell out the whole pair-list wire handling for themselves, once for writing and once for reading. The pair-list field number is a bare literal on both sides, and for flag colours only a comment asks that the two agree. A slip in any copy would quietly lose pairs. Give the pair-list handling one home, and have each type's writer and reader take their field number from one place. Stored bytes, field numbers and read results must stay exactly as they are.

Four types in this serializer store an `extensions` list of `StringKeyStringValuePairTO`, and each handles it by hand in both directions. The writers null-check the list, loop over it, emit a length-delimited header and wrap the nested `Write` in `StartSubItem` and `EndSubItem`. The readers pick up the list, remember the field number and loop until the next header differs. That makes eight blocks of wire code whose logic is the same. The only thing that truly varies is the field number: 10 for `FeedbackLayerTO`, 1000 for `FlagColourTO`, 100 for `FlightPathTemplateTO` and 200 for `FontConfigTO`.

The repetition matters because the number is the one part that has to be right, and it is the part with no protection. Each writer has it as a literal in `WriteFieldHeader`, and each reader has it again as a literal case label. The `FlagColourTO` writer carries a comment saying that its number must match the reader's label and must not be copied between types. When a comment has to enforce a rule like that, the code should enforce it instead.

The failure is also a quiet one. If the flag colour writer said 100 while its reader still said `case 1000:`, nothing would throw. The reader would send field 100 to its default branch, which is there to hold unrecognised fields, and `extensions` would simply lack those pairs. The data would look like a flag colour that never had any extensions, which is hard to trace back to one digit.

So I want two things: a single named number per type, used by both its writer and its reader, and a single copy of the loop for each direction. The four numbers become private integer constants at the top of the class. C# accepts a constant as a case label, so the reader's `switch` keeps its shape and `case FlagColourExtensionsField:` selects exactly what `case 1000:` selects today.

The loops become two private static methods, `WriteExtensionPairs` and `ReadExtensionPairs`. The write side needs the list, the field number and the writer. The read side needs only the list and the reader, because `reader.FieldNumber` already holds the number that chose the case, and today's loops take it from there too. Passing it as a second argument would only add another value that could disagree.

I considered sharing the constants alone and leaving the loops in place. That would cure the mismatch risk, but the token handling would still be written out eight times, and the explanation of why the nested call must sit between start and end would still appear in some copies and not in others. I also considered one generic list helper that takes a delegate for the element's `Write` or `Read`. All four lists hold the same pair type, so the generic form would buy nothing here and would put a delegate call on every element.

Writing must yield the same bytes. Take a `FeedbackLayerTO` with two pairs. Today each pair gets a field 10 header with the length-delimited wire type, which is the tag byte 0x52, then a length and the pair's own body. Under the new code `WriteExtensionPairs(item.extensions, FeedbackLayerExtensionsField, writer)` makes the same four calls per pair in the same order with the value 10, so the output is again two 0x52 entries. For `FlagColourTO` the tag for field 1000 stays the two bytes 0xC2 0x3E.

A null list writes nothing now, because the whole loop sits under `if (extensions != null)`, and an empty list writes nothing because the loop body never runs. The shared method returns early on null and has the same `foreach`, so both cases stay silent. A null element inside the list is passed on to `StartSubItem` and the nested `Write` just as before; I am not adding a check for it, since that would be a change of behaviour and a separate decision.

Reading has to keep its handling of consecutive headers. Suppose the stream for a feedback layer holds headers 10, 10, 1 and the item starts with an empty list. Today the `do` loop reads the first pair, `TryReadFieldHeader(10)` accepts the second header, the second pair is read, and then the header for field 1 is refused and left for the outer loop. The list ends with two pairs in stream order. `ReadExtensionPairs` captures the field number before the loop and uses the same condition, so it gives the same two pairs and leaves the same header behind.

Merging is the other property to preserve. The readers start from `item.extensions`, so a flag colour that already holds one pair and meets two field 1000 entries ends with three. The shared method adds to the list it is given and never clears it, so the count is still three. Each pair is still read into a fresh object, through the typed null passed to `Read`.

There is one oddity I am keeping on purpose. All four readers fall back to a new list when `item.extensions` is null, and that new list is never stored back on the item, so in that case the pairs are consumed and then dropped. Probably the property always returns a live list and the fallback never comes into play. Assigning it would alter results and depends on the property having a setter, which still has to be checked, so I leave the behaviour alone and say plainly in the new method's comment what happens to the pairs.

The lazy creation guard in each case stays where it is. It builds a different type each time and has to run before `item.extensions` is touched, so it does not belong in the shared code. The call to `AppendExtensionData` at the end of each writer also stays put, which keeps replayed unknown fields after the known ones.

Nothing changes for the rest of the program. The configuration loaders, the batch command code and the config-building tool create a `PersistenceSerializer` and use it as a whole model, and the additions are all private. The new method names do not overload `Write` or `Read`, so the overload resolution that the other parts of this class rely on is not disturbed. The names do need to be free across the rest of the partial class, which the compiler will confirm.

As for tests, I would pin the format and not the new methods. For each of the four types, serialize an instance with two pairs and assert the raw tag: 0x52 for field 10, 0xC2 0x3E for 1000, 0xA2 0x06 for 100 and 0xC2 0x0C for 200. Then read it back and check both pairs and their order. A further case should merge into an item that already holds a pair, and another should put a different field right after the pairs, to show that the loop hands that header back. All of these should hold equally before and after the change, which is the point of it.

@@ -4,6 +4,51 @@
 using ProtoBuf.Meta;
 
 public sealed partial class PersistenceSerializer : TypeModel {
+    // Field numbers of the extension pair lists, shared by the writer and the reader of each type.
+    // They differ between types and are part of the stored format, so they must not change.
+    private const int FeedbackLayerExtensionsField = 10;
+    private const int FlagColourExtensionsField = 1000;
+    private const int FlightPathTemplateExtensionsField = 100;
+    private const int FontConfigExtensionsField = 200;
+
+    /// <summary>
+    /// Writes each pair as its own entry under fieldNumber, a repeated unpacked sub-message. A null
+    /// list writes nothing, and so does an empty one.
+    /// </summary>
+    private static void WriteExtensionPairs(List<com.torvinex.wolf.config.StringKeyStringValuePairTO> pairs, int fieldNumber, ProtoWriter writer) {
+        if (pairs == null) return;
+        foreach (com.torvinex.wolf.config.StringKeyStringValuePairTO pair in pairs) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem reserves the length prefix and EndSubItem fills it in once the pair's
+            // bytes are known, so the nested Write must sit between them and the same token must
+            // be handed back.
+            SubItemToken subItemToken = ProtoWriter.StartSubItem(pair, writer);
+            Write(pair, writer);
+            ProtoWriter.EndSubItem(subItemToken, writer);
+        }
+    }
+
+    /// <summary>
+    /// Appends the pair at the current header, and every pair that follows directly under the same
+    /// field number, to the given list. With a null list the pairs are still consumed from the
+    /// stream, but they are not kept.
+    /// </summary>
+    private static void ReadExtensionPairs(List<com.torvinex.wolf.config.StringKeyStringValuePairTO> pairs, ProtoReader reader) {
+        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> target = pairs ?? new List<com.torvinex.wolf.config.StringKeyStringValuePairTO>();
+        int extensionField = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only if it carries the same field number,
+        // and otherwise leaves it for the caller's loop. For headers 10, 10, 1 this reads two
+        // pairs and leaves field 1 alone.
+        do {
+            // Each pair is read into a fresh object (null target); the token bounds the nested
+            // Read to the pair's own length-prefixed bytes.
+            SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+            com.torvinex.wolf.config.StringKeyStringValuePairTO pair = Read((com.torvinex.wolf.config.StringKeyStringValuePairTO) null, reader);
+            ProtoReader.EndSubItem(subItemToken, reader);
+            target.Add(pair);
+        } while (reader.TryReadFieldHeader(extensionField));
+    }
+
     /// <summary>
     /// Writes the three string fields as length-delimited fields 1, 2 and 3. Null and empty strings
     /// are both omitted, so a reader sees either one as an absent field and leaves whatever value
@@ -111,19 +156,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
             ProtoWriter.WriteString(id, writer);
         }
-        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensions = item.extensions;
-        if (extensions != null) {
-            List<com.torvinex.wolf.config.StringKeyStringValuePairTO> pairs = extensions;
-            foreach (com.torvinex.wolf.config.StringKeyStringValuePairTO pair in pairs) {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                // StartSubItem reserves the length prefix and EndSubItem fills it in once the
-                // pair's bytes are known, so the nested Write must sit between them and the same
-                // token must be handed back.
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(pair, writer);
-                Write(pair, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteExtensionPairs(item.extensions, FeedbackLayerExtensionsField, writer);
         ProtoWriter.AppendExtensionData((IExtensible) item, writer);
     }
 
@@ -144,30 +177,13 @@
                     string idValue = reader.ReadString();
                     if (idValue != null) idTarget.id = idValue;
                     break;
-                case 10:
+                case FeedbackLayerExtensionsField:
                     if ((object) item == null) {
                         com.torvinex.wolf.config.FeedbackLayerTO created = new com.torvinex.wolf.config.FeedbackLayerTO();
                         ProtoReader.NoteObject(created, reader);
                         item = created;
                     }
-                    // When the item already holds a list, pairs are appended to it rather than
-                    // replacing it, so reading into a populated item adds to its existing pairs.
-                    List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensionList = item.extensions ?? new List<com.torvinex.wolf.config.StringKeyStringValuePairTO>();
-                    int extensionField = reader.FieldNumber;
-                    // Consecutive field-10 entries are drained in one pass: TryReadFieldHeader
-                    // consumes the next header only if it carries the same field number, and
-                    // otherwise leaves it for the outer loop. For headers 10, 10, 1 this reads two
-                    // pairs here, then field 1 is handled by the while loop.
-                    do {
-                        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> target = extensionList;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        // Each pair is read into a fresh object (null target) between StartSubItem
-                        // and EndSubItem, which bound the nested Read to the pair's own
-                        // length-prefixed bytes.
-                        com.torvinex.wolf.config.StringKeyStringValuePairTO pair = Read((com.torvinex.wolf.config.StringKeyStringValuePairTO) null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        target.Add(pair);
-                    } while (reader.TryReadFieldHeader(extensionField));
+                    ReadExtensionPairs(item.extensions, reader);
                     break;
                 default:
                     if ((object) item == null) {
@@ -203,19 +219,7 @@
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoWriter.WriteString(colour, writer);
         }
-        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensions = item.extensions;
-        if (extensions != null) {
-            List<com.torvinex.wolf.config.StringKeyStringValuePairTO> pairs = extensions;
-            foreach (com.torvinex.wolf.config.StringKeyStringValuePairTO pair in pairs) {
-                // This number must match the case label in the FlagColourTO reader; other types
-                // here carry the same kind of list on 10, 100 or 200, so the number cannot be
-                // copied between types.
-                ProtoWriter.WriteFieldHeader(1000, WireType.String, writer);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(pair, writer);
-                Write(pair, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteExtensionPairs(item.extensions, FlagColourExtensionsField, writer);
         ProtoWriter.AppendExtensionData((IExtensible) item, writer);
     }
 
@@ -247,25 +251,13 @@
                     string colourValue = reader.ReadString();
                     if (colourValue != null) colourTarget.colour = colourValue;
                     break;
-                case 1000:
+                case FlagColourExtensionsField:
                     if ((object) item == null) {
                         com.torvinex.wolf.config.FlagColourTO created = new com.torvinex.wolf.config.FlagColourTO();
                         ProtoReader.NoteObject(created, reader);
                         item = created;
                     }
-                    // Pairs are appended to a list the item already holds, matching the field 1000
-                    // entries written one per pair.
-                    List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensionList = item.extensions ?? new List<com.torvinex.wolf.config.StringKeyStringValuePairTO>();
-                    int extensionField = reader.FieldNumber;
-                    // Drains back-to-back field 1000 headers in one pass; the first header that
-                    // differs is left for the outer while loop.
-                    do {
-                        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> target = extensionList;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        com.torvinex.wolf.config.StringKeyStringValuePairTO pair = Read((com.torvinex.wolf.config.StringKeyStringValuePairTO) null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        target.Add(pair);
-                    } while (reader.TryReadFieldHeader(extensionField));
+                    ReadExtensionPairs(item.extensions, reader);
                     break;
                 default:
                     if ((object) item == null) {
@@ -395,16 +387,7 @@
             Write(rocket, writer);
             ProtoWriter.EndSubItem(subItemToken, writer);
         }
-        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensions = item.extensions;
-        if (extensions != null) {
-            List<com.torvinex.wolf.config.StringKeyStringValuePairTO> pairs = extensions;
-            foreach (com.torvinex.wolf.config.StringKeyStringValuePairTO pair in pairs) {
-                ProtoWriter.WriteFieldHeader(100, WireType.String, writer);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(pair, writer);
-                Write(pair, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteExtensionPairs(item.extensions, FlightPathTemplateExtensionsField, writer);
         ProtoWriter.AppendExtensionData((IExtensible) item, writer);
     }
 
@@ -442,26 +425,13 @@
                     ProtoReader.EndSubItem(rocketToken, reader);
                     if (rocket != null) rocketTarget.FlightPathRocket = rocket;
                     break;
-                case 100:
+                case FlightPathTemplateExtensionsField:
                     if ((object) item == null) {
                         com.torvinex.wolf.config.FlightPathTemplateTO created = new com.torvinex.wolf.config.FlightPathTemplateTO();
                         ProtoReader.NoteObject(created, reader);
                         item = created;
                     }
-                    // Extension pairs for templates travel on field 100 and are appended to a list
-                    // the template already holds.
-                    List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensionList = item.extensions ?? new List<com.torvinex.wolf.config.StringKeyStringValuePairTO>();
-                    int extensionField = reader.FieldNumber;
-                    // Same drain pattern as the other pair lists: consecutive field 100 headers
-                    // are consumed here and the first different header goes back to the outer
-                    // loop.
-                    do {
-                        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> target = extensionList;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        com.torvinex.wolf.config.StringKeyStringValuePairTO pair = Read((com.torvinex.wolf.config.StringKeyStringValuePairTO) null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        target.Add(pair);
-                    } while (reader.TryReadFieldHeader(extensionField));
+                    ReadExtensionPairs(item.extensions, reader);
                     break;
                 default:
                     if ((object) item == null) {
@@ -585,16 +555,7 @@
                 ProtoWriter.WriteInt32(size, writer);
             }
         }
-        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensions = item.extensions;
-        if (extensions != null) {
-            List<com.torvinex.wolf.config.StringKeyStringValuePairTO> pairs = extensions;
-            foreach (com.torvinex.wolf.config.StringKeyStringValuePairTO pair in pairs) {
-                ProtoWriter.WriteFieldHeader(200, WireType.String, writer);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(pair, writer);
-                Write(pair, writer);
-                ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteExtensionPairs(item.extensions, FontConfigExtensionsField, writer);
         ProtoWriter.AppendExtensionData((IExtensible) item, writer);
     }
 
@@ -685,23 +646,13 @@
                         ProtoReader.EndSubItem(packedToken, reader);
                     }
                     break;
-                case 200:
+                case FontConfigExtensionsField:
                     if ((object) item == null) {
                         com.torvinex.wolf.config.FontConfigTO created = new com.torvinex.wolf.config.FontConfigTO();
                         ProtoReader.NoteObject(created, reader);
                         item = created;
                     }
-                    // Font extension pairs use field 200 and are appended to a list the item
-                    // already holds, one pair per header.
-                    List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensionList = item.extensions ?? new List<com.torvinex.wolf.config.StringKeyStringValuePairTO>();
-                    int extensionField = reader.FieldNumber;
-                    do {
-                        List<com.torvinex.wolf.config.StringKeyStringValuePairTO> target = extensionList;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                        com.torvinex.wolf.config.StringKeyStringValuePairTO pair = Read((com.torvinex.wolf.config.StringKeyStringValuePairTO) null, reader);
-                        ProtoReader.EndSubItem(subItemToken, reader);
-                        target.Add(pair);
-                    } while (reader.TryReadFieldHeader(extensionField));
+                    ReadExtensionPairs(item.extensions, reader);
                     break;
                 default:
                     // Any field number outside 1 to 5 and 200 is kept as extension data on the
